When two segments lie on the same line and overlap, Segment can only say that they meet and hand back a single shared endpoint. A caller that needs the shared stretch, such as the common part of two touching polygon edges, has to rebuild it from the four endpoints. Let a segment report everything it shares with another one: the full stretch for collinear segments, running in the direction of the segment that is asked, a single-point segment where they only touch or cross, and null where they share nothing. Existing intersection results must stay as they are.

The gap is stated in the code itself. The collinear branch of Intersection carries a comment saying that only one shared endpoint is returned, not the whole overlap. For a method whose summary promises a common point that is a fair answer, but it leaves no way to ask for the rest. The class knows both pairs of endpoints and their order, so it is the natural place to answer the fuller question.

Take this segment from (4,0) to (10,0) and another from (0,0) to (6,0), all with W equal to 1. They share everything between (4,0) and (6,0). Intersection goes into its collinear branch and first asks whether the other segment contains the start, which it does, so the caller learns about (4,0) and nothing about (6,0). Intersects says true, which is less still. Neither answer tells the caller whether the segments merely touch or run along each other.

The first option is to make Intersection return something richer. I rule that out, because Polygon calls segment.Intersection on its edges and stores the result as a HomogeneousPoint. Changing the return type breaks that caller, and changing which shared endpoint comes back could alter its results without any compile error. So Intersection keeps its code, and only its comments change, to send readers to the new method, which I call Overlap.

The next question is what Overlap returns when the segments are not collinear. Returning null for a plain crossing would make null mean both "nothing shared" and "shared, but ask elsewhere". I prefer one meaning: the result is everything the two segments share, and null means they share nothing. A single shared point is then a segment whose source and target coincide, a case the class already recognises through IsDegenerate, so a caller can tell a point from a stretch without a new result type.

For segments on one line the calculation is short. Each segment caches its endpoints as min and max in the order of the kernel's point comparer. The shared stretch starts at the later of the two min points and ends at the earlier of the two max points. If that start comes after that end, the stretch is empty and the answer is null. No coordinate is computed, so both ends of the result are existing endpoints and exactness is not in question.

With the example above, and assuming the comparer orders points on this line by ascending X, the min points are (4,0) and (0,0), so the later one is (4,0). The max points are (10,0) and (6,0), so the earlier one is (6,0). Overlap gives the segment from (4,0) to (6,0). If the comparer ran the other way, min and max would swap roles in both segments and the same two points would come out.

Direction deserves a deliberate choice. A segment has a source and a target, and polygon edges are walked from one to the other, so a result that always ran from min to max would discard information the caller had. I let the stretch run the way this segment runs. Asking from (10,0) to (4,0) against the same other segment therefore gives (6,0) to (4,0). Checking whether min is the source is enough, because in this branch the segment is not degenerate and its two endpoints are distinct objects.

Degenerate inputs need care. A segment with coinciding endpoints has no supporting line, so a side test against it says nothing useful and probably reports zero for every point. Overlap therefore treats two segments as being on one line only when neither is degenerate and both endpoints of the other have side zero. Everything else goes through Intersection, whose contract is already a common point or null, and the point it returns becomes a single-point segment.

That fallback also covers an ordinary crossing. The segments from (0,0) to (2,2) and from (0,2) to (2,0) are not on one line, so Overlap asks Intersection, gets the point (1,1), and wraps it with that point as both source and target. Since two segments without a common line can share at most one point, nothing is lost by taking a single point there. Parallel segments on different lines come back as null by the same route.

Intersects has its own collinear branch, which asks up to four times whether an endpoint of one segment lies within the other. That is the same question as whether the shared stretch is empty. If I left it alone, the class would hold two separate rules for when collinear segments meet. I let that branch compare the two shared ends directly, so that the yes or no answer and the stretch rest on the same pair of points.

I need to be sure that this replacement gives the same answers. On one line, each segment covers the points between its min and its max. If two such ranges meet, the later min lies in both of them, and it is an endpoint, so one of the four tests succeeds. If they do not meet, no endpoint of one can lie in the other. For (0,0) to (2,0) against (5,0) to (7,0), all four tests fail today; under the comparison the shared ends are (5,0) and (2,0), in the wrong order, so the result is still false.

The argument depends on the comparer ordering points consistently along a line, which is what the comment on min and max already presumes when it says a collinear point can be tested with two comparisons. Touching ends have to count as meeting, so the comparison in Intersects accepts equality, and Overlap gives null only when the start is strictly after the end. For (0,0) to (3,0) and (3,0) to (5,0), both shared ends are (3,0), and Overlap gives a single-point segment there.

When two endpoints coincide, I keep this segment's own point and not the other's. The two may carry different W values while denoting the same place, and a caller comparing the result with its own segment is best served by getting its own points back. Both helpers that pick the shared ends stay private, because their answers only mean something once the segments are known to lie on one line.

A test should pin down a partial overlap, one segment inside the other, identical segments, touching ends and a gap, each with either segment reversed, and check that the result follows the direction of the segment that is asked. It should add a vertical pair, since X alone cannot order those points, as well as a crossing, a parallel pair and degenerate inputs. For every pair, Overlap should be null exactly when Intersects is false, and Intersection should return the same point as before.

@@ -2,7 +2,8 @@
  * Represents a segment between two homogeneous points and tests containment and intersection with
  * exact arithmetic. The constructor caches the endpoint differences and the endpoints ordered by
  * the kernel's point comparer. Contains, Intersects and Intersection build on kernel orientation
- * and side tests. LineIntersection turns two segments' supporting lines into one homogeneous
+ * and side tests. Overlap returns everything two segments share, which for collinear segments can
+ * be a whole stretch. LineIntersection turns two segments' supporting lines into one homogeneous
  * point, with no division.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Endpoints ordered by the kernel's point comparer, so Contains can test a collinear point
-		/// with two comparisons.
+		/// with two comparisons, and the stretch shared by two collinear segments can be picked from
+		/// their ends.
 		/// </summary>
 		private readonly HomogeneousPoint min;
 
@@ -136,22 +138,10 @@
 			int sideOfSource = kernel.SideOf(other, Source);
 			int sideOfTarget = kernel.SideOf(other, Target);
 			// Both of other's endpoints lie on this segment's line, so the segments meet only if
-			// some endpoint of one lies within the other.
+			// the stretch between their shared ends is not empty. Touching ends count as meeting.
 			if (sideOfOtherSource == 0 && sideOfOtherTarget == 0)
 			{
-				if (other.Contains(Source))
-				{
-					return true;
-				}
-				if (other.Contains(Target))
-				{
-					return true;
-				}
-				if (Contains(other.Source))
-				{
-					return true;
-				}
-				return Contains(other.Target);
+				return kernel.PointComparer().Compare(SharedMin(other), SharedMax(other)) <= 0;
 			}
 			// Both of other's endpoints lie strictly on the same side, so other cannot reach this
 			// line.
@@ -163,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Returns a common point of both segments or null if there is none.
+		/// Returns a common point of both segments or null if there is none. Overlap returns all
+		/// common points.
 		/// </summary>
 		public virtual HomogeneousPoint Intersection(Segment other)
 		{
@@ -191,7 +182,8 @@
 			int sideOfOtherTarget = kernel.SideOf(this, other.Target);
 			int sideOfSource = kernel.SideOf(other, Source);
 			int sideOfTarget = kernel.SideOf(other, Target);
-			// For collinear overlaps only one shared endpoint is returned, not the whole overlap.
+			// For collinear overlaps only one shared endpoint is returned, not the whole overlap;
+			// callers that need the whole stretch use Overlap.
 			if (sideOfOtherSource == 0 && sideOfOtherTarget == 0)
 			{
 				if (other.Contains(start))
@@ -221,6 +213,68 @@
 				return null;
 			}
 			return LineIntersection(other);
+		}
+
+		/// <summary>
+		/// Returns everything both segments share or null if there is nothing. For collinear
+		/// segments this is the whole shared stretch, running in the direction of this segment. If
+		/// only one point is shared, the result is a degenerate segment at that point.
+		/// </summary>
+		public virtual Segment Overlap(Segment other)
+		{
+			// A degenerate segment has no supporting line, so side tests against it mean nothing.
+			bool onOneLine = !IsDegenerate && !other.IsDegenerate
+				&& kernel.SideOf(this, other.Source) == 0
+				&& kernel.SideOf(this, other.Target) == 0;
+			if (!onOneLine)
+			{
+				// Without a common line the segments share at most one point.
+				HomogeneousPoint point = Intersection(other);
+				if (point == null)
+				{
+					return null;
+				}
+				return new Segment(point, point, kernel);
+			}
+			HomogeneousPoint start = SharedMin(other);
+			HomogeneousPoint end = SharedMax(other);
+			if (kernel.PointComparer().Compare(start, end) > 0)
+			{
+				return null;
+			}
+			// start and end follow the comparer's order, so they are swapped if this segment runs
+			// against it.
+			if (min == source)
+			{
+				return new Segment(start, end, kernel);
+			}
+			return new Segment(end, start, kernel);
+		}
+
+		/// <summary>
+		/// The later of both segments' min points, this segment's own if they are equal. Only
+		/// meaningful for segments on one line.
+		/// </summary>
+		private HomogeneousPoint SharedMin(Segment other)
+		{
+			if (kernel.PointComparer().Compare(min, other.min) < 0)
+			{
+				return other.min;
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// The earlier of both segments' max points, this segment's own if they are equal. Only
+		/// meaningful for segments on one line.
+		/// </summary>
+		private HomogeneousPoint SharedMax(Segment other)
+		{
+			if (kernel.PointComparer().Compare(other.max, max) < 0)
+			{
+				return other.max;
+			}
+			return max;
 		}
 
 		/// <summary>
